Department parent links are not checked before they are written. A department can be made its own parent, or the parent of one of its ancestors, which closes a loop in the hierarchy. It can also be pointed at a department from another company, or at an id that does not exist. This applies to Insert, Update and UpdateParent alike. Anything that walks the hierarchy later can then loop forever or mix companies. These calls should refuse such parents and return false without touching the database, while clearing a parent keeps working as it does today.

The data access object writes the parent link in three places. UpdateParent sends Id, ModifiedUserId and ParentCompanyDepartmentId to ip_CompanyDepartmentParentUpdate. Insert and Update each send dto.ParentCompanyDepartmentId alongside the other department fields. None of them checks the value first. Whatever the caller supplies goes straight to the procedure, and the bool from ExecuteNonQuery, or the positive-Id test in Insert, is the only answer returned.

That leaves three ways to corrupt the hierarchy. A department can be given its own id as parent. It can be given one of its own descendants as parent, which turns a branch into a loop. And its parent can belong to a different company, which breaks the idea that Select(companyId) returns a self-contained tree for one company. A foreign key would probably catch a parent id that does not exist at all. It cannot catch the other three, because each of those rows is individually valid. The flaw sits in the link between rows, so the place that writes the link is the right place to guard it.

As a concrete case, take department 5 in company 1 with child 8, whose ParentCompanyDepartmentId is 5. Today UpdateParent(5, user, 8) passes Id 5 and ParentCompanyDepartmentId 8 to the procedure and returns whatever ExecuteNonQuery reports, probably true. From then on, 5 points at 8 and 8 points at 5, and any code that climbs from either one to a root never stops. With the new lines, the same call loads department 5, loads department 8 as the proposed parent, sees that both are in company 1, then follows 8's own parent. That is 5, the department being changed, so the call returns false and the procedure never runs.

I put the rule in one private method, IsValidParent, which takes the department, its id (or null), and the proposed parent id. A null parent is always acceptable, because clearing a link cannot create a loop. A parent equal to the department's own id is refused at once. Otherwise the parent row is loaded. If it is missing, or its CompanyId differs from the department's, the answer is false. When there is no department id, as for an insert, that is the whole check, because a row that does not exist yet can have no descendants.

For an existing department, the method walks upward from the parent's own ParentCompanyDepartmentId. Reaching the department's id means the proposed parent lies below it, so the answer is false. Reaching a department with no parent, or an id that no longer loads, means the chain ends at a root and the parent is acceptable.

The walk keeps a HashSet of visited ids. If a loop already exists higher up, left behind by data written before this check existed, the walk stops there instead of spinning forever. It then answers true, because the department being changed is not part of that loop and the new link adds no new one.

Loading a row goes through a second private method, SelectDepartment. It calls ip_CompanyDepartmentSelect with only an Id, just as SelectFirst does. The difference is that it reads into the base ICompanyDepartmentDto/CompanyDepartmentDto pair the class is built on. That pair is known to carry Id, CompanyId and ParentCompanyDepartmentId. Whether ICompanyDepartmentSelectDto exposes those same members is less certain, so I do not depend on it.

The code also probably relies on ExecuteFirst returning null when no row matches. That fits the note that passing Id returns at most one row, and it is why each lookup is tested against null. One thing still has to be checked: whether the select procedure filters out inactive records when given an Id. Select's summary speaks of active departments. If the Id path filters the same way, an inactive parent reads as missing and is refused, which seems the right outcome for a department nobody should hang new children under.

I considered putting the rule in the stored procedures instead, or in the manager that constructs this object. The manager builds the dao with and without a data proxy, and other code may write departments without going through it. The procedures belong to the database side, so changing their contract here is not an option.

Doing the check in this class keeps all three write paths under one rule. It also means a rejected write costs a few extra selects rather than a round trip that corrupts data. The extra reads are one per level of depth above the proposed parent. That is cheap for department trees, which are shallow.

In UpdateParent the check runs only when parentId has a value. Clearing a parent therefore sends exactly the same parameters as before, and it does not depend on the department being loadable. Setting a parent does load the department first, because its CompanyId is needed for the company comparison. An unknown department id with a non-null parent therefore now returns false without calling the procedure. The existing comment about null passing through as-is stays true for the null case. I add a line above it saying that a non-null parent is checked first.

Insert runs the check before building its parameters, passing null as the department id. If the check fails, Insert returns false before ExecuteScalar runs, so dto.Id is left as the caller set it, not overwritten. I extend the comment about judging success by a positive Id to say so, since that comment would otherwise suggest every false comes with a value written back. Update runs the check with dto.Id and dto.CompanyId. Moving a department to another company while keeping a parent from the old company is therefore refused as well, which is the intended reading of "same company".

Callers see only the changed return values. Each of the three methods can now return false where before it would have written the row. The returns tags say when that happens, and the class summary mentions that the object keeps parent links free of loops and cross-company links. Nothing in the parameter lists, procedure names or Delete changes. The manager constructs the object exactly as it did, so its calls still compile.

A test against a data proxy should pin down several cases. Self-parenting must be refused. A direct child and a grandchild must each be refused as the new parent. A parent from another company must be refused on insert, update and UpdateParent. A missing parent id must be refused. UpdateParent with a null parent must still reach the procedure even for an unknown id. A rejected insert must leave dto.Id untouched. A pre-existing loop above the proposed parent must not hang the walk. A valid move to a sibling branch in the same company must still return what the procedure reports.

@@ -11,7 +11,8 @@
 namespace Ixledor.Dramevio.DataAccessObjects
 {
     /// <summary>
-    /// Implements the ICompanyDepartmentDao interface to provide data access for Company Department records
+    /// Implements the ICompanyDepartmentDao interface to provide data access for Company Department records,
+    /// keeping the parent links between departments free of loops and of links across companies
     /// </summary>
     public class CompanyDepartmentDao : BaseDataAccessObject<ICompanyDepartmentDto, CompanyDepartmentDto>, ICompanyDepartmentDao
     {
@@ -66,15 +67,29 @@
         /// <param name="id"></param>
         /// <param name="modifiedUserId"></param>
         /// <param name="parentId"></param>
-        /// <returns></returns>
+        /// <returns>False without updating if the parent is the department itself, one of its descendants,
+        /// missing, or in another company.</returns>
         public bool UpdateParent(int id, int modifiedUserId, int? parentId)
         {
+            // Only a new parent needs checking; clearing the parent can never break the hierarchy.
+            if (parentId.HasValue)
+            {
+                ICompanyDepartmentDto department = SelectDepartment(id);
+
+                // The department itself supplies the company the parent must belong to, so an
+                // unknown id is refused as well.
+                if (department == null || !IsValidParent(department, id, parentId))
+                {
+                    return false;
+                }
+            }
+
             IList<IDataParameter> parameters = new List<IDataParameter>();
 
             parameters.Add(new DataParameter("Id", id));
             parameters.Add(new DataParameter("ModifiedUserId", modifiedUserId));
-            // A null parentId is passed through as-is, so the same call both sets and clears a
-            // department's parent.
+            // A non-null parentId has been checked above. A null parentId is passed through as-is,
+            // so the same call both sets and clears a department's parent.
             parameters.Add(new DataParameter("ParentCompanyDepartmentId", parentId));
 
             // Returns the ExecuteNonQuery result as-is. No row count is checked here.
@@ -89,9 +104,17 @@
         /// Inserts the specified DepartmentRecord to the database.
         /// </summary>
         /// <param name="dto">CompanyDepartment to be inserted.</param>
-        /// <returns>True if CompanyDepartment is inserted.</returns>
+        /// <returns>True if CompanyDepartment is inserted; false without inserting if its parent department
+        /// is missing or belongs to another company.</returns>
         public override bool Insert(ICompanyDepartmentDto dto)
         {
+            // A department that does not exist yet can have no descendants, so only the parent's
+            // existence and company are checked.
+            if (!IsValidParent(dto, null, dto.ParentCompanyDepartmentId))
+            {
+                return false;
+            }
+
             IList<IDataParameter> parameters = new List<IDataParameter>();
 
             // Insert sends CreatedUserId and no Id, while Update sends Id and ModifiedUserId. Both
@@ -113,7 +136,8 @@
             dto.Id = ExecuteScalar<int>("ip_CompanyDepartmentInsert", parameters);
 
             // Success is judged only by a positive Id, so a returned 0 or negative value reports
-            // failure while leaving that value in dto.Id.
+            // failure while leaving that value in dto.Id. A parent rejected above returns false
+            // before the procedure runs and leaves dto.Id untouched.
             return (dto.Id > 0);
         }
 
@@ -121,9 +145,15 @@
         /// Updates the specified CompanyDepartment to the database.
         /// </summary>
         /// <param name="dto">CompanyDepartment to be updated.</param>
-        /// <returns>True if CompanyDepartment is updated.</returns>
+        /// <returns>True if CompanyDepartment is updated; false without updating if its parent department is
+        /// the department itself, one of its descendants, missing, or in another company.</returns>
         public override bool Update(ICompanyDepartmentDto dto)
         {
+            if (!IsValidParent(dto, dto.Id, dto.ParentCompanyDepartmentId))
+            {
+                return false;
+            }
+
             IList<IDataParameter> parameters = new List<IDataParameter>();
 
             // Id selects the row to change; the remaining values overwrite the stored ones.
@@ -159,5 +189,76 @@
         }
 
         #endregion
+
+        #region Department Hierarchy Helpers
+
+        /// <summary>
+        /// Returns the Company Department record with the specified id, or null if there is none.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private ICompanyDepartmentDto SelectDepartment(int id)
+        {
+            IList<IDataParameter> parameters = new List<IDataParameter>();
+
+            parameters.Add(new DataParameter("Id", id));
+
+            return ExecuteFirst<ICompanyDepartmentDto, CompanyDepartmentDto>("ip_CompanyDepartmentSelect", parameters);
+        }
+
+        /// <summary>
+        /// Determines whether a department may take the specified parent without breaking the hierarchy.
+        /// </summary>
+        /// <param name="department">Department whose CompanyId the parent must share.</param>
+        /// <param name="departmentId">Id of the department, or null for a department not yet inserted.</param>
+        /// <param name="parentId">Proposed parent department id, or null for no parent.</param>
+        /// <returns>True if there is no parent, or the parent exists in the same company and is neither the
+        /// department itself nor one of its descendants.</returns>
+        private bool IsValidParent(ICompanyDepartmentDto department, int? departmentId, int? parentId)
+        {
+            if (!parentId.HasValue)
+            {
+                return true;
+            }
+
+            if (departmentId.HasValue && parentId.Value == departmentId.Value)
+            {
+                return false;
+            }
+
+            ICompanyDepartmentDto parent = SelectDepartment(parentId.Value);
+
+            if (parent == null || parent.CompanyId != department.CompanyId)
+            {
+                return false;
+            }
+
+            if (!departmentId.HasValue)
+            {
+                return true;
+            }
+
+            // Walk up from the proposed parent. Reaching the department itself means the parent is one
+            // of its descendants and the new link would close a loop. The visited set ends the walk on a
+            // loop that already exists higher up.
+            ISet<int> visited = new HashSet<int> { parentId.Value };
+            int? ancestorId = parent.ParentCompanyDepartmentId;
+
+            while (ancestorId.HasValue && visited.Add(ancestorId.Value))
+            {
+                if (ancestorId.Value == departmentId.Value)
+                {
+                    return false;
+                }
+
+                ICompanyDepartmentDto ancestor = SelectDepartment(ancestorId.Value);
+
+                ancestorId = (ancestor == null) ? (int?)null : ancestor.ParentCompanyDepartmentId;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
